The family-name theory builds its pre-existing families inline, with document, symbol and part-class plumbing inside the loop. That hides what each case seeds and forces any future reuse test to copy the setup. Seeding a family should be a single readable step.

Inside its loop, the theory AddProduct_NameTakenByAFamily_RenamesOnlyForAnotherPartClass creates a Family with the given name and adds it to uiDoc.Document. It then creates a FamilySymbol named "Existing" for that family, adds it, and sets its "HVAC_PartClass" parameter through partClassNameToId. A comment explains that the part class uses the same mapping as the product's Class. All of this is the fixture "a family of this name already exists with this part class". The theory makes the reader parse it statement by statement before reaching the act and assert. Any further test about reuse or renaming would need the same five statements copied.

I will move those statements into a private helper next to Elements and FamilyNames, which already hold the class's other document plumbing. It takes the family name and the part class name. The comment about the mapping moves into the helper's summary, so it stays next to the code it explains, and the loop body becomes a single call. I do not want to turn the theory's data into something richer, such as pairs of names and classes. Every current case gives all seeded families the same class, so the comma-separated string together with one class stays the simplest form.

The behaviour must not change. The type name stays "Existing", the helper adds the family before the symbol just as before, and it sets the part class on the symbol, not the family. The theory's expectations stay as they are. For productCode "ABC_" with existingFamilies "ABC_,ABC_0001" and "Grille", the document still receives two families, each with an "Existing" Grille type, and FamilyNames still has to read "ABC_,ABC_0001,ABC_0002". For "AD" with "AD" as a "Diffuser", the one seeded family still matches the inserted Diffuser, and FamilyNames must stay "AD".

No assertion is dropped or loosened. The AddProduct helper and the other facts do not touch this setup, so they need nothing.

@@ -51,6 +51,20 @@
             return string.Join(",", Elements<Family>().Select(family => family.Name).OrderBy(name => name));
         }
 
+        /// <summary>
+        /// Adds a family named name with one type, "Existing", whose part class is partClassName.
+        /// The part class goes through the same name-to-id mapping as the product's own Class. A
+        /// "Diffuser" here therefore matches the inserted Diffuser.
+        /// </summary>
+        private void AddExistingFamily(string name, string partClassName)
+        {
+            Family family = new Family { Name = name };
+            this.uiDoc.Document.Add(family);
+            FamilySymbol symbol = new FamilySymbol(family) { Name = "Existing" };
+            this.uiDoc.Document.Add(symbol);
+            symbol.LookupParameter("HVAC_PartClass").Set(Welvidor.RevitCommonUtils.QpdUtils.partClassNameToId(partClassName));
+        }
+
         [Fact]
         public void AddProduct_CreatesTheFamilyAndSetsEachPlacedInstanceInInternalUnits()
         {
@@ -85,13 +99,7 @@
         {
             foreach (string name in existingFamilies.Split(','))
             {
-                Family family = new Family { Name = name };
-                this.uiDoc.Document.Add(family);
-                FamilySymbol symbol = new FamilySymbol(family) { Name = "Existing" };
-                this.uiDoc.Document.Add(symbol);
-                // The part class goes through the same name-to-id mapping as the product's own
-                // Class. A "Diffuser" here therefore matches the inserted Diffuser.
-                symbol.LookupParameter("HVAC_PartClass").Set(Welvidor.RevitCommonUtils.QpdUtils.partClassNameToId(existingPartClass));
+                AddExistingFamily(name, existingPartClass);
             }
 
             string statusMsg = string.Empty;
